A battle can finish in two ways, and the combat contract announces them through two separate events, GameEnded and GameCancelled. Code that only needs to know the battle is over has to attach to both and detach from both, and it is easy to forget the cancelled case and wait forever.

Let callers ask once to be told when the battle finishes, with the result and whether it was played out or cancelled. They should be told at most once per request and be able to withdraw early. Existing events, subscribers and implementations must keep working as they are.

The contract declares GameEnded and GameCancelled as two independent events, both EventHandler<GameResult>. The comment above them says they carry the same payload, but nothing joins them. A listener that wants to tear down a screen or release something when the fight is over therefore needs two subscriptions and two removals. The type system gives no hint when one half is missing, and the combat screen, for one, attaches to GameEnded by name.

What I want is a single request that covers both endings. The payload alone may not say which event delivered it, and I would have to check GameResult before relying on it for that. So I pass the reason separately, as a small enum with Ended and Cancelled. A bool would carry the same information, but a lambda taking a result and an unnamed true or false reads poorly where it is used.

The obvious home would be another member on ICombatStateMachine, next to GetPartialResult. That would force every implementation to supply it, and GridCombatStateMachine implements this interface directly, so it would stop compiling until it was changed too. A default interface body would avoid that, but it depends on the language and runtime level of the Unity version in use, which I would have to confirm. An extension method needs neither. WhenFinished is built purely from the two events already in the contract, so every implementation gets it unchanged, including any test double. It also needs no new import, since Action and EventHandler both come from System.

Take a battle that is cancelled. With a handler on GameEnded alone, raising GameCancelled with some result r calls nothing, and the listener is still waiting. With WhenFinished, the same raise calls the callback once with r and CombatFinishReason.Cancelled, and both subscriptions are gone afterwards. If GameEnded is raised with r instead, the callback gets r and CombatFinishReason.Ended, and a later GameCancelled does not reach it.

Detaching is not quite enough for the at-most-once promise. A C# event raise normally walks the delegate list it started with, so a handler removed midway can still be called. Suppose an earlier GameEnded listener reacts by causing GameCancelled to be raised: my callback runs for the cancellation, then the outer raise carries on to my GameEnded handler. The listening flag stops that second call. It also covers a caller who withdraws while the event is already being delivered. I clear the flag and detach before invoking the callback, so a callback that starts another battle, or that throws, leaves no stale subscription behind.

The returned Action is how a caller withdraws early, for instance when a screen closes before the fight does. Calling it twice is harmless, because removing a handler that is no longer attached does nothing. One consequence deserves a comment: a request covers only the first finish after it is made. The combat screen can restart a fight, so code that wants to hear about the next one has to ask again. I prefer that to a permanent subscription, since a one-time notice is what a wait for the end of the battle means.

Tests can use a fake machine that raises the two events by hand. They should pin down that each event yields its own reason and the same result object, that raising both in either order gives one call, and that withdrawing first gives none. The nested case, where a listener on one event triggers the other, should also give exactly one call. Direct subscribers to GameEnded and GameCancelled need no new coverage, because both declarations stay as they are.

@@ -3,7 +3,7 @@
  * events through the battle, from level loading and game start to turns, unit actions, spell
  * casts, and the game ending or being cancelled. Players are installed with SetupPlayers for an
  * arena, looked up by number with GetPlayer, and swapped with ReplacePlayer, and each IPlayer.Play
- * receives this machine.
+ * receives this machine. WhenFinished reports the end of a battle, whether played out or cancelled.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +14,15 @@
 using External_Assets.TBS_Framework.Scripts.Core;
 using UnityEngine;
 
+/// <summary>
+/// Tells which event finished the battle: GameEnded or GameCancelled.
+/// </summary>
+public enum CombatFinishReason
+{
+    Ended,
+    Cancelled
+}
+
 public interface ICombatStateMachine : ICellHolder, IUnitHolder, ICurrentState<CellGridState>
 {
     event EventHandler LevelLoadingDone;
@@ -21,6 +30,7 @@
     event EventHandler LevelLoading;
     /// <summary>
     /// GameEnded and GameCancelled both carry a GameResult.
+    /// Use WhenFinished to be told about whichever comes first.
     /// </summary>
     event EventHandler<GameResult> GameEnded;
     event EventHandler<GameResult> GameCancelled;
@@ -59,3 +69,37 @@
     GameResult GetPartialResult();
 
 }
+
+public static class CombatStateMachineExtensions
+{
+    /// <summary>
+    /// Calls onFinished at most once, on the first GameEnded or GameCancelled after this call.
+    /// Ask again to hear about a later battle. Invoke the returned action to stop listening early.
+    /// </summary>
+    public static Action WhenFinished(this ICombatStateMachine machine, Action<GameResult, CombatFinishReason> onFinished)
+    {
+        var listening = true;
+
+        void StopListening()
+        {
+            listening = false;
+            machine.GameEnded -= OnEnded;
+            machine.GameCancelled -= OnCancelled;
+        }
+
+        void Finish(GameResult result, CombatFinishReason reason)
+        {
+            // An event that is already being raised can still reach a removed handler.
+            if (!listening) return;
+            StopListening();
+            onFinished(result, reason);
+        }
+
+        void OnEnded(object sender, GameResult result) => Finish(result, CombatFinishReason.Ended);
+        void OnCancelled(object sender, GameResult result) => Finish(result, CombatFinishReason.Cancelled);
+
+        machine.GameEnded += OnEnded;
+        machine.GameCancelled += OnCancelled;
+        return StopListening;
+    }
+}
